The data-mask dialog can check the mask box on many columns at once from its menu: all displayed columns, the selected ones, or those carrying a chosen tag. There is no matching way back. Undoing a bulk mask means unchecking columns one by one, or using the clear action, which also wipes every other data-mask tag. Please let users take the mask off from the menu for the same three groups: all displayed, selected, and by tag. Other tags on those columns must stay as they are, and the existing mask actions must behave as they do today.

The menu actions here only work in one direction. `mMaskAllColumns_Click` walks the displayed items and sets `cm.IsChecked = true`, `mMaskSelectedColumns_Click` does the same over `SelectedItems`, and `m_Click` does it for columns whose box for the clicked tag is checked. The value is a literal `true` in all three, so none of them can bring a column back.

The only bulk action that unchecks anything is the one the file's opening comment describes as clearing every data-mask tag box. That is too blunt for correcting a mistake. Someone who has tagged a few dozen columns with labels, then masks all of them and wants three left out, can uncheck three boxes by hand. Someone who masks by the wrong tag has to hunt down each affected column or lose the labels as well.

So I want an unmask action for each group the mask actions already cover. All displayed columns, selected columns and columns with a given tag are the groups users know from this menu, so mirroring them needs no new idea. I leave out a counterpart for the label-tagged action: the per-tag entries reach those columns, and a fourth variant would mostly repeat them.

For the code, the obvious shortcut is to copy the three handlers and swap `true` for `false`. That would leave several near-identical loops, and the all and selected handlers already differ only in which collection they walk. I prefer to turn the existing loop into `setMask(IEnumerable columns, bool masked)` and let four short handlers call it. `Items` and `SelectedItems` are walked by a plain `foreach` with a cast to `SmartColumn` today, so the non-generic `IEnumerable` fits both, at the price of a `System.Collections` import. The tag loop becomes `setMaskByTag(MenuItem me, bool masked)`, with `m_Click` passing `true` and `mUnmaskTag_Click` passing `false`.

Another option is to turn the existing entries into toggles, or to reverse them while a modifier key is held. I reject both. A toggle over a mixed group has no clear meaning: with one column masked and one not, either result surprises somebody. A modifier key is invisible. Separate entries say what they do and leave the current ones alone.

The menu itself is the awkward part, because the fixed entries are presumably declared in the window's markup while the tag entries are built in the constructor. I follow the second pattern and build an "Unmask" submenu in code. It is inserted right after `mMaskTaggedColumns` in that entry's parent, so it sits beside the actions it reverses. It holds "All Columns", "Selected Columns", a separator, and then one entry per tag. The tag entries come from the same pass over `GlobalVariables.DATAMASK_TAGS` that fills the mask submenu, so the two lists cannot drift apart, and "mask" itself is skipped in both.

Finding the parent relies on `mMaskTaggedColumns.Parent` being an `ItemsControl`. `Menu`, `ContextMenu` and `MenuItem` all are, so any ordinary placement of a menu entry satisfies the cast. I use a direct cast instead of a quiet `as` with a check, because a missing submenu would be harder to notice than a failure on opening the dialog. The actual placement in the markup still has to be checked once by opening the window.

Take two displayed columns. The first has the box for some tag T checked and its mask box unchecked; the second has only its mask box checked. Clicking T in the mask submenu runs `m_Click` and sets the first column's mask to true, so both are now masked. Under the present lines no per-tag action reverses that. Under the new lines, clicking T under "Unmask" reaches the first column, finds the T box checked and sets its mask box to false. The T box is only read, so it stays checked. The second column has no checked T box and stays masked.

For the selection, suppose three columns are masked through the all-columns action and one of them is selected. Today choosing the selected-columns action sets that one to true again, which changes nothing. The new selected entry calls `setMask(container.lbColumnsDisplay.SelectedItems, false)`, so that column ends up unmasked and the other two stay masked. With nothing selected the loop has nothing to visit and every box keeps its state.

Some edge cases carry over. A column for which `getMaskCheckBox` returns null is skipped in both directions. The all and selected actions keep swallowing exceptions, now in one place, and a pass that stops partway leaves the earlier columns with their new state; the comment there has to say that instead of "stay checked", since the state can now be either. The tag action has no `try` around it today and I leave it so, for masking and unmasking alike. Like the mask actions, unmasking touches displayed items only.

Nothing changes for the step that opens the dialog. `DataMask` constructs the window with itself, tests `okPressed` and then goes through `container.lbColumns`, and all of those keep their names and types. Unmasking only changes check boxes, the same thing a user does by hand, so the result should be picked up on OK exactly as a manual uncheck is. The file's opening comment lists the menu actions, so it needs a sentence about the new submenu.

A test should pin down four things: masking by a tag and then unmasking by it leaves the tag's own box checked; a masked column without that tag keeps its mask; unmasking the selection leaves unselected columns alone; and columns without a mask box cause no failure. It is also worth asserting that the per-tag entries under "Unmask" match those under `mMaskTaggedColumns`, and that the three existing actions still check the same boxes as before.

@@ -3,9 +3,12 @@
  * boxes and lets the user mark columns to mask. It copies the step's function, return type and
  * suffix into text boxes, which the step reads back after OK. Menu actions set the mask check box
  * on all displayed columns, on selected ones, on label-tagged ones or on those matching a chosen
- * tag, or clear every data-mask tag box. OK first saves each column's tag check boxes into the
+ * tag, or clear every data-mask tag box. An Unmask submenu built in code unchecks just the mask
+ * box of all displayed columns, of selected ones or of those matching a chosen tag.
+ * OK first saves each column's tag check boxes into the
  * column, then requires at least one tag before setting okPressed and hiding the window.
  */
+using System.Collections;
 using System.Windows;
 
 using BRALEVAN.MetaData;
@@ -51,8 +54,26 @@
                 s.loadDataMaskTags();
             }
 
-            // One menu entry is created for each data-mask tag other than mask; all entries share
-            // the m_Click handler and are told apart by their header.
+            // The Unmask submenu goes right after the entry for masking by tag. Its actions uncheck
+            // only the mask check box, so the other tags of a column are kept.
+            MenuItem unmask = new MenuItem();
+            unmask.Header = "Unmask";
+            ItemsControl menu = (ItemsControl)mMaskTaggedColumns.Parent;
+            menu.Items.Insert(menu.Items.IndexOf(mMaskTaggedColumns) + 1, unmask);
+
+            MenuItem unmaskAll = new MenuItem();
+            unmaskAll.Header = "All Columns";
+            unmaskAll.Click += new RoutedEventHandler(mUnmaskAllColumns_Click);
+            unmask.Items.Add(unmaskAll);
+
+            MenuItem unmaskSelected = new MenuItem();
+            unmaskSelected.Header = "Selected Columns";
+            unmaskSelected.Click += new RoutedEventHandler(mUnmaskSelectedColumns_Click);
+            unmask.Items.Add(unmaskSelected);
+            unmask.Items.Add(new Separator());
+
+            // One mask and one unmask entry is created for each data-mask tag other than mask; the
+            // entries of each submenu share a handler and are told apart by their header.
             foreach (string s in GlobalVariables.DATAMASK_TAGS)
             {
                 if (!GlobalVariables.match(s, "mask"))
@@ -61,16 +82,29 @@
                     item.Header = s;
                     mMaskTaggedColumns.Items.Add(item);
                     item.Click += new RoutedEventHandler(m_Click);
+
+                    MenuItem unmaskItem = new MenuItem();
+                    unmaskItem.Header = s;
+                    unmask.Items.Add(unmaskItem);
+                    unmaskItem.Click += new RoutedEventHandler(mUnmaskTag_Click);
                 }
             }
         }
 
         private void m_Click(object sender, RoutedEventArgs e)
         {
-            // Marks for masking every displayed column whose check box matching the clicked tag is
+            setMaskByTag((MenuItem)sender, true);
+        }
+
+        private void mUnmaskTag_Click(object sender, RoutedEventArgs e)
+        {
+            setMaskByTag((MenuItem)sender, false);
+        }
+
+        private void setMaskByTag(MenuItem me, bool masked)
+        {
+            // Masks or unmasks every displayed column whose check box matching the clicked tag is
             // checked; columns without a mask check box are skipped.
-            MenuItem me = (MenuItem)sender;
-
             foreach (SmartColumn s in container.lbColumnsDisplay.Items)
             {
                 CheckBox cm = s.getMaskCheckBox();
@@ -83,7 +117,7 @@
                         {
                             if (c1.IsChecked == true)
                             {
-                                cm.IsChecked = true;
+                                cm.IsChecked = masked;
                             }
                         }
                     }
@@ -152,19 +186,24 @@
 
         private void mMaskAllColumns_Click(object sender, RoutedEventArgs e)
         {
+            setMask(container.lbColumnsDisplay.Items, true);
+        }
+
+        private void setMask(IEnumerable columns, bool masked)
+        {
             try
             {
-                // Menu actions walk lbColumnsDisplay, the displayed items, whereas check and the
-                // step read lbColumns.
-                foreach (SmartColumn s in container.lbColumnsDisplay.Items)
+                // Menu actions pass items of lbColumnsDisplay, the displayed items, whereas check
+                // and the step read lbColumns.
+                foreach (SmartColumn s in columns)
                 {
                     // getMaskCheckBox can return null, and such columns are skipped. Exceptions
-                    // are swallowed, so if a pass stops partway, columns handled earlier stay
-                    // checked.
+                    // are swallowed, so if a pass stops partway, columns handled earlier keep
+                    // their new state.
                     CheckBox cm = s.getMaskCheckBox();
                     if (cm != null)
                     {
-                        cm.IsChecked = true;
+                        cm.IsChecked = masked;
                     }
                 }
             }
@@ -176,21 +215,17 @@
 
         private void mMaskSelectedColumns_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                foreach (SmartColumn s in container.lbColumnsDisplay.SelectedItems)
-                {
-                    CheckBox cm = s.getMaskCheckBox();
-                    if (cm != null)
-                    {
-                        cm.IsChecked = true;
-                    }
-                }
-            }
-            catch
-            {
-
-            }
+            setMask(container.lbColumnsDisplay.SelectedItems, true);
+        }
+
+        private void mUnmaskAllColumns_Click(object sender, RoutedEventArgs e)
+        {
+            setMask(container.lbColumnsDisplay.Items, false);
+        }
+
+        private void mUnmaskSelectedColumns_Click(object sender, RoutedEventArgs e)
+        {
+            setMask(container.lbColumnsDisplay.SelectedItems, false);
         }
 
         private void mMaskAllTagged_Click(object sender, RoutedEventArgs e)
